The public timeAllowedWithNoParticals setting has no effect: an effect is reported finished on the first frame in which none of its systems is playing. Make the setting work as a grace period, so effects with brief gaps between bursts are not reported finished too early.

At the end of Update, a single frame with allStopped true is enough to call ReportFinished. Meanwhile timeAllowedWithNoParticals is public with a default of 0.05f, so anyone tuning an effect would expect it to tolerate a short pause, yet the completion check never consults it. An effect whose systems all stop for a moment before one of them is played again is therefore declared done during the gap, and ParticleManager probably treats it as free from then on.

I want to measure how long the systems have been stopped without interruption and compare that with the existing field. A running total of Time.deltaTime does this and matches the style of currentKillTime. Reusing currentKillTime itself would mix two meanings in one counter, so I prefer a separate currentStoppedTime. It goes back to zero whenever a system is seen playing, so separate short gaps never add up. It also has to be cleared in OnEnable and SetUpData, because SetUpData gives the component a new identity and a leftover total would cut the next effect's grace period short.

With the default 0.05f and frames of 0.02 seconds, the present code reports on the first stopped frame. With the timer the total goes 0.02, 0.04, 0.06, and the report comes on the third. If a system plays again after one stopped frame, the present code has already reported, while the new code drops from 0.02 to zero and keeps watching. Setting the field to 0 still reports on the first stopped frame.

Some consequences are visible to callers. Normal completion arrives slightly later by default, and an object disabled during the grace period is reported late instead of done. Scaled time means the grace period does not advance while the time scale is zero, and a single frame longer than the allowance uses it up at once. The header comment needs to describe the new condition. Tests should pin down the short gap, the full stop, the zero setting and reuse through SetUpData.

@@ -1,8 +1,8 @@
 /*
  * Watches one spawned particle effect and reports its completion to ParticleManager by name and
  * index. SetUpData assigns that identity and the force-kill settings; until then, Update and
- * OnDisable do nothing. Completion is reported when all systems stop or after the force-kill time,
- * or late if the object is disabled first.
+ * OnDisable do nothing. Completion is reported once all systems have stayed stopped for
+ * timeAllowedWithNoParticals, or after the force-kill time, or late if the object is disabled first.
  */
 using UnityEngine;
 
@@ -20,10 +20,13 @@
 	
 	private bool loopingParticle = false;
 
+	// Seconds all systems must stay stopped before the effect counts as finished.
 	public float timeAllowedWithNoParticals = 0.05f;
+	private float currentStoppedTime = 0;
 	
 	public void OnEnable()
 	{
+		currentStoppedTime = 0;
 		loopingParticle = false;
 		if (thisParticleSystems.Length == 0)
 			thisParticleSystems = gameObject.GetComponentsInChildren<ParticleSystem>() as ParticleSystem[];
@@ -65,13 +68,20 @@
 			if (thisPartical.isPlaying == true)
 				allStopped = false;
 		}
-		if (allStopped == true)
+		if (allStopped == false)
+		{
+			// Only an unbroken stop counts, so short gaps between bursts do not add up.
+			currentStoppedTime = 0;
+			return;
+		}
+		currentStoppedTime += Time.deltaTime;
+		if (currentStoppedTime >= timeAllowedWithNoParticals)
 			ReportFinished();
-		return;
 	}
 	
 	public void SetUpData(string thisName, int index, bool willForceKill, float forceKillTime)
 	{
+		currentStoppedTime = 0;
 		particleName = thisName;
 		particleIndex = index;
 		currentKillTime = 0;
